The version comparison in VersionComparer is harder to read than the rule it applies. The tolerant handling of a non-numeric component is written out twice, once for the old version and once for the new, and only one copy explains it, so the two sides could drift apart. The outcome is also carried through the loop in a variable and re-checked afterwards. Please simplify CheckIfNewerVersionIsAlreadyInstalled so that the component rule exists once and the result is easy to follow. Every input must keep giving exactly the same answer or exception as today.

CheckIfNewerVersionIsAlreadyInstalled splits both versions on dots and walks the components they share. For each position it sets oldVal and newVal to 0, then runs two try blocks that differ only in which array they read and which variable they assign. Each has its own empty catch for System.FormatException. The comment saying that a non-numeric component reads as 0 sits only in the first block, so the second looks like a bare swallowed exception unless I notice it is the twin of the first.

The duplication matters because the comparison is only sound if both sides are read by the same rule. If someone later changes how a component such as "beta" is treated and touches only one block, "1.beta" against "1.beta" could stop comparing equal. Nothing in the present structure prevents that. With a single private method that turns one component into a number, the two sides cannot diverge, and the comment can sit beside the one place where the rule is applied.

The second awkwardness is compareResult. It starts at 0, is set to -1 or 1 just before a break, and is then tested again after the loop to decide whether the component counts should be consulted. That test exists only because the loop cannot say directly that it is finished. If the loop returns as soon as two components differ, reaching the code below it already means that every shared component matched, which is what the comment there says. The variable and the repeated test both become unnecessary.

I considered int.TryParse, which would drop the exception handling altogether. It is not equivalent, though. Convert.ToInt32 throws OverflowException for a component too large for an int, and the present catch covers only FormatException, so that exception leaves the method. TryParse would quietly turn the same component into 0. System.Version is an even worse fit, since it rejects text components and limits how many parts a version may have. So I keep Convert.ToInt32 and the same narrow catch, and ParseVersionComponent returns 0 from that catch.

The exact return values matter too. The tests compare the result with an expected integer through Assert.Equal, so a merely negative or positive number is not good enough. Inside the loop I return -1 or 1 explicitly once oldVal and newVal differ. For the component counts I use Math.Sign on the difference of the two lengths, which yields exactly -1, 0 or 1. Array lengths are never negative, so the subtraction cannot overflow. Subtracting the component values themselves would be less safe, because a large positive and a large negative number can wrap around, so those stay a plain comparison.

Take old "1.8.3" against new "1.8.4". Today the first two positions leave compareResult at 0, the third finds 3 below 4, sets -1 and breaks, the later test fails and -1 is returned. With the new lines the first two positions fall through, the third finds that 3 and 4 differ and returns -1 at once. Now take old "1.2.0" against new "1.2". Both shared components match, so today the length test picks 1 because three components outnumber two. Afterwards Math.Sign receives 3 minus 2 and also gives 1.

Non-numeric and empty components need the same care. For "1.beta" against "1.0", the text component raises FormatException, which today leaves oldVal at its initial 0. In the new form the method returns 0 for it, newVal is 0 as well, the lengths are equal and the result is 0 both ways. An empty component, as in "1..2", also raises FormatException and takes the same path. Both components at a position are still converted before they are compared, old first, so an oversized number on either side still throws at the same point.

The public signature is untouched and the new method is private, so callers need no change. The installer code and the view models pass two version strings and use the integer, its sign or the Boolean that the branded check derives from it, and they keep getting what they get now. The early return of -1 for a null or empty old version stays where it is, and the splitting of both strings still follows it, so a null new version still fails on the Split call.

A test should pin down the behaviour this simplification could most easily disturb: "1.10" against "1.9" giving 1, to show that components compare as numbers, "1.beta" against "1.0" giving 0 in both directions, and "1.2.0" against "1.2" giving 1 with the swapped pair giving -1. I would add a component beyond the int range on each side, expecting OverflowException, because that is the case a later cleanup of the parsing would change without anyone noticing. I still have to check which of these the existing test data already covers.

@@ -8,6 +8,20 @@
 {
     public class VersionComparer
     {
+        private static int ParseVersionComponent(string component)
+        {
+            try
+            {
+                // A component that is not a number is read as 0, so "1.beta" and "1.0" compare
+                // equal.
+                return System.Convert.ToInt32(component);
+            }
+            catch( System.FormatException )
+            {
+                return 0;
+            }
+        }
+
         public static int CheckIfNewerVersionIsAlreadyInstalled(string oldVersion, string newVersion)
         {
             // A null or empty old version counts as older, so any new version is treated as an
@@ -15,49 +29,20 @@
             if (string.IsNullOrEmpty(oldVersion))
                 return -1;
 
-            int compareResult = 0;
             string[] oldVersionSplit = oldVersion.Split('.');
             string[] newVersionSplit = newVersion.Split('.');
             int minLength = Math.Min(oldVersionSplit.Length, newVersionSplit.Length);
 
             for (int i = 0; i < minLength; i++)
             {
-                int oldVal = 0;
-                int newVal = 0;
-                try
-                {
-                    // A component that is not a number is read as 0, so "1.beta" and "1.0" compare
-                    // equal.
-                    oldVal = System.Convert.ToInt32(oldVersionSplit[i]);
-                }
-                catch( System.FormatException ){}
-
-                try
-                {
-                    newVal = System.Convert.ToInt32(newVersionSplit[i]);
-                }
-                catch( System.FormatException ){}
-
-                if (oldVal < newVal)
-                {
-                    compareResult = -1;
-                    break;
-                }
-
-                if (oldVal > newVal)
-                {
-                    compareResult = 1;
-                    break;
-                }
+                int oldVal = ParseVersionComponent(oldVersionSplit[i]);
+                int newVal = ParseVersionComponent(newVersionSplit[i]);
+                if (oldVal != newVal)
+                    return (oldVal < newVal) ? -1 : 1;
             }
             // When all shared components match, the version with more components counts as newer:
             // old "1.2.0" against new "1.2" gives 1, even though the extra part is zero.
-            if (compareResult == 0 && (oldVersionSplit.Length != newVersionSplit.Length))
-            {
-                 compareResult = ((oldVersionSplit.Length > newVersionSplit.Length) ? 1 : -1);
-            }
-
-            return compareResult;
+            return Math.Sign(oldVersionSplit.Length - newVersionSplit.Length);
         }
 
         public static Boolean CheckIfBrandedTIMVersionIsAlreadyInstalled(string oldVersion, string newVersion, Boolean shouldSwitchBrandIfSameVersion)
